The tolerance comparison of two 3D points gives wrong answers for some inputs. A negative tolerance behaves like its positive counterpart, so points can match under a tolerance no distance can meet. With a zero tolerance, points whose coordinates differ by a minute amount still match, and the same happens with huge values. Two points holding the same infinite coordinate never match, even when identical.

A negative tolerance should match nothing, points further apart on any axis than the tolerance should never match, and equal infinite coordinates should count as no distance. Results for ordinary values, and point subtraction, must stay as they are.

The tolerant `Equals` reads the tolerance and the three coordinate differences as raw doubles, squares everything, and compares the sum of squares with `epsilonInMeter * epsilonInMeter`. That avoids a square root and is right for everyday geometry. The trouble is that squaring loses information: it always drops the sign, and at the ends of the double range it also drops the magnitude. Nothing in the method looks at the values before they are squared.

The sign is the case most likely to matter in practice. A tolerance that some caller derives by subtraction can probably slip below zero. Take two points 0.005 m apart along X and a tolerance of -0.01 m. The present lines compare 0.000025 with 0.0001 and answer true, exactly as they would for +0.01. No distance is at most -0.01, so the honest answer is false, and that is what I want returned before any squaring takes place.

The magnitude problem is rarer but has the same cause. With a tolerance of zero, one point at X = 0 and the other at X = 1e-200, the difference squares to 0 because 1e-400 is not representable, and 0 <= 0 is true. So a zero tolerance does not mean identical coordinates today. At the other end, a difference of 1e200 against a tolerance of 1e160 squares to infinity on both sides, and infinity <= infinity is true as well, although the points are far further apart than allowed.

Both magnitude cases go away if I compare each axis distance with the tolerance before squaring. The distance between two points is never smaller than its largest component, so a single axis beyond the tolerance already settles the answer. In the first example 1e-200 > 0 holds and the result becomes false; in the second 1e200 > 1e160 holds and the result is false too. Only when all three axes pass do I fall through to the sum of squares, which is still needed to turn down points that sit in the corners of the cube but outside the sphere.

The infinite case comes from the subtraction rather than from the squaring. If both points hold positive infinity on X, the difference is NaN, the sum is NaN, and the comparison is false even for a point compared with itself. Whether `Meter` is ever filled with infinity is something I infer: `MeterAccess.FromMeter` is handed plain doubles, so it probably can be, and an unbounded box corner would be a natural use. A small private helper that returns 0 when the two raw values are equal, and the absolute difference otherwise, covers this. Opposite infinities still give an infinite distance, and a NaN coordinate is not equal to itself, so it still yields NaN and still never matches.

I consider taking the square root and comparing the real distance with the tolerance. That would cure the sign problem, but the squares would still underflow and overflow before the root is taken, and the extra rounding could flip results that sit exactly on the boundary. Dividing every component by the tolerance has the same rounding drawback and needs special care for zero. Keeping the final squared comparison means ordinary inputs go through the same arithmetic as now, since taking the absolute value of a difference does not alter its square. The per-axis check only turns down what the squares would also turn down when they are representable.

For the negative tolerance I also weigh throwing an argument exception. The method is a pure predicate that throws nothing itself today, and a new exception could surface in places where a false is harmless. Returning false follows directly from the meaning of the comparison. Writing the guard as a negated `>=` makes NaN tolerances return false there too, which matches their present result, and a negative zero still passes as zero.

The subtraction operator has the same raw differences, and it is tempting to share the helper with it. I leave its result alone: it produces signed components for a `SpaceVector`, and infinity minus infinity being NaN is the normal floating-point rule there. Since the tolerant comparison now deliberately departs from that rule, a sentence in the operator's summary should say so, or the next reader may try to align the two. The opening comment also ought to say that the tolerance is non-negative.

One limit remains. If every axis is within an extreme tolerance, the sum can still underflow or overflow; for example, two axes each at 1e-170 with a tolerance of 1e-170 still match, although the true distance is slightly larger. Solving that needs rescaling, which I do not think is worth the weight for lengths in meters. Calls such as `topPoint.Equals(topRightPoint)` pass no tolerance, so they do not go through this method.

Tests should pin the two finite examples above, the identical point with an infinite coordinate, opposite infinities with a finite tolerance, and NaN in either a coordinate or the tolerance. They should also hold the ordinary behaviour: differences of 3, 4 and 0 with a tolerance of 5 compare 25 with 25 and match, a tolerance of 4.5 passes every axis but fails on 25 against 20.25, and a zero tolerance accepts the same finite point.

@@ -1,8 +1,8 @@
 /*
  * Represents a 3D point with three Meter coordinates, offering point and vector arithmetic,
- * equality within a tolerance and an axis-aligned box test. Subtracting two points gives a
- * SpaceVector, while adding a SpaceVector moves a point. Raw meter values are read and rebuilt
- * through MeterAccess.
+ * equality within a non-negative tolerance and an axis-aligned box test. Subtracting two points
+ * gives a SpaceVector, while adding a SpaceVector moves a point. Raw meter values are read and
+ * rebuilt through MeterAccess.
  */
 namespace Prisarix.Common.ValueObjects.Common {
 
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Differences are taken in raw meters, then rebuilt as Meter values for the resulting
-		/// SpaceVector.
+		/// SpaceVector. Plain floating-point rules apply: subtracting equal infinite coordinates
+		/// yields NaN, whereas the tolerant Equals counts them as no distance.
 		/// </summary>
 		public static SpaceVector operator -(in Position3D left, in Position3D right) {
 
@@ -62,21 +63,56 @@
 
 		public override bool Equals(object obj) => obj is Position3D position && Equals(position);
 
+		/// <summary>
+		/// Tells whether the distance to <paramref name="other"/> is at most <paramref name="epsilon"/>.
+		/// </summary>
+		/// <remarks>
+		/// A zero epsilon asks for equal coordinates, a negative or NaN epsilon matches no point.
+		/// An axis on which both points hold the same infinity adds no distance, while a NaN
+		/// coordinate never matches.
+		/// </remarks>
 		[Pure]
 		public bool Equals(in Position3D other, Meter epsilon) {
 
 			double epsilonInMeter = MeterAccess.ValueInMeter(epsilon);
-			double xDiffInMeter = MeterAccess.ValueInMeter(X) - MeterAccess.ValueInMeter(other.X);
-			double yDiffInMeter = MeterAccess.ValueInMeter(Y) - MeterAccess.ValueInMeter(other.Y);
-			double zDiffInMeter = MeterAccess.ValueInMeter(Z) - MeterAccess.ValueInMeter(other.Z);
 
-			return xDiffInMeter * xDiffInMeter + yDiffInMeter * yDiffInMeter + zDiffInMeter * zDiffInMeter <=
-				epsilonInMeter * epsilonInMeter;
+			// Squaring would drop the sign of a negative epsilon. The negated comparison also catches NaN.
+			if (!(epsilonInMeter >= 0)) {
+				return false;
+			}
+
+			double xDistanceInMeter = AxisDistanceInMeter(X, other.X);
+			double yDistanceInMeter = AxisDistanceInMeter(Y, other.Y);
+			double zDistanceInMeter = AxisDistanceInMeter(Z, other.Z);
+
+			// Compared before squaring, because tiny values square to zero and huge ones to infinity.
+			if (xDistanceInMeter > epsilonInMeter ||
+				yDistanceInMeter > epsilonInMeter ||
+				zDistanceInMeter > epsilonInMeter) {
+				return false;
+			}
+
+			return xDistanceInMeter * xDistanceInMeter +
+				yDistanceInMeter * yDistanceInMeter +
+				zDistanceInMeter * zDistanceInMeter <= epsilonInMeter * epsilonInMeter;
 		}
 
 		[Pure]
 		public bool InInterval(in Position3D left, in Position3D right)
 			=> InInterval(left.X, right.X, X) && InInterval(left.Y, right.Y, Y) && InInterval(left.Z, right.Z, Z);
+
+		/// <summary>
+		/// Absolute distance between two coordinates of one axis in raw meters. Equal values give
+		/// zero even when they are infinite, where a subtraction would give NaN.
+		/// </summary>
+		[MustUseReturnValue]
+		private static double AxisDistanceInMeter(Meter left, Meter right) {
+
+			double leftInMeter = MeterAccess.ValueInMeter(left);
+			double rightInMeter = MeterAccess.ValueInMeter(right);
+
+			return leftInMeter == rightInMeter ? 0 : Math.Abs(leftInMeter - rightInMeter);
+		}
 
 		[MustUseReturnValue]
 		private static bool InInterval(Meter left, Meter right, Meter value) {
